Cipher texts produced with the Extended or Full character set sometimes fail to decrypt. The encrypt methods put the IV in the clear at the front and replace "+" only in the Base64 part with "@@12". The decrypt methods undo that replacement across the whole text before they cut the IV off. Those alphabets contain '@', '1' and '2', so an IV that contains "@@12", or that ends in "@@" or "@@1" where the Base64 part continues the sequence, gets corrupted. Both TripleDES and AES decryption should accept every cipher text their encrypt counterparts produce.

Both encrypt paths build their output the same way. A random IV string from GetUniqueKey goes first, in the clear. The Base64 cipher text follows, with every "+" replaced by "@@12". The TripleDES comment says so directly: only the Base64 part gets the substitution. The decrypt side does not mirror this. DecryptTripleDES and DecryptAES both call base64Text.Replace("@@12", "+") on the full input first, and only then take the first 8 or 16 characters, or key.Length in matched mode, as the IV.

With the default AlphaNumeric alphabet this never matters, because '@' is not in it, so the IV can never take part in a "@@12" match. Extended covers characters 32 to 126 and Full covers 1 to 127. Both contain '@', '1' and '2'. The tests already round-trip EncryptAES with CharacterSet.Extended through DecryptAES, so this path is exercised.

Two patterns break the round trip. In the first, the IV itself contains "@@12" anywhere. In the second, the match straddles the boundary: the IV ends in "@@" and the Base64 part starts with "12", or the IV ends in "@@1" and the Base64 part starts with "2". Base64 output can start with a digit, so this happens. Take a 16-character AES IV "aaaaaaaaaaaaaa@@" followed by Base64 text beginning "12Ab". Today the replacement turns the joined text into "aaaaaaaaaaaaaa+Ab...". The IV read back is "aaaaaaaaaaaaaa+A", which is wrong. The Base64 part has lost three characters, so its length is no longer a multiple of four, and Convert.FromBase64String most likely throws. If it happens to decode, the wrong IV and the shifted data give a padding failure or garbage. The same applies to the 8-character TripleDES IV.

A harmless case shows the rule that must hold. If the IV ends in a single '@' and the Base64 part starts with a real "@@12", the joined text is "...@@@12". Replace scans from the left, so it first matches at the boundary position and leaves the IV alone. The failure only appears when the IV's own characters begin the match. The correct order is the reverse of today's: cut the IV off at the fixed length the encrypt side used, then undo the substitution on the remainder only. The IV is stored raw, so it needs no decoding. The Base64 part never contains '@' except through the substitution, so replacing there is exact.

Escaping '@' in the IV on the encrypt side, or dropping '@' from the alphabets, would also avoid the clash. Both change the stored format or what GetUniqueKey returns, and existing cipher texts and callers rely on both. Fixing only the decrypt order keeps every string the encrypt methods have ever produced readable. That includes the AlphaNumeric ones, where nothing changes at all.

Both decrypt methods need the same split, so I will put it in one small private helper. It takes the text and the IV length, returns the Base64 part with "+" restored, and gives the IV back through an out parameter. The helper keeps Substring, so input shorter than the IV length still throws ArgumentOutOfRangeException, as it does today. DecryptTripleDES calls it with 8.

DecryptAES currently reads a 16-character IV before the branch and overwrites it in the matched branch. It becomes simpler: compute the IV length as 16, or key.Length when matchBlockSize is set, next to blockSizeBits, then split once. blockSizeBits and the two RijndaelManaged constructions below stay untouched. For matched mode the IV read is still key.Length characters. For the default mode it is still 16. One detail changes. In matched mode with input shorter than 16 characters, the exception now comes from Substring(0, key.Length) rather than Substring(0, 16). It is the same exception type for input that could never have decrypted anyway.

The comment in DecryptTripleDES says to undo the substitution before splitting. That is exactly the order being reversed, so it must go. I will also extend the layout comments in EncryptTripleDES and EncryptAES. They will say that the decrypt side splits the IV off first and why, so a later change does not reintroduce the whole-string Replace.

Existing round trips keep working. The first example now splits "aaaaaaaaaaaaaa@@" off untouched, turns "12Ab..." into the original Base64 text, and decrypts to the plaintext. An AlphaNumeric text such as "Ab3...xyz" + "@@12..." gives the same IV and the same Base64 as before, because no '@' can sit inside the first 16 characters.

A test should not depend on luck: a boundary clash needs a rare IV ending and a Base64 text starting with particular digits. It is better to build a cipher text by hand. Encrypt with RijndaelManaged using IV "aaaaaaaaaaaaaa@@", searching a few thousand short plaintexts until the Base64 output starts with "12". Prefix the IV, apply the "@@12" substitution to the Base64 part, and assert that DecryptAES returns the plaintext. A second case should put "@@12" inside the IV itself, and a third should do the same with an 8-character IV for DecryptTripleDES. The existing Extended and AlphaNumeric round-trip assertions should keep passing unchanged.

@@ -83,6 +83,7 @@
         var data = Encoding.UTF8.GetBytes(plainText);
         var encryptedData = Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
         // The IV goes in the clear at the front. Only the Base64 part gets the "+" substitution.
+        // The decrypt side splits the IV off before undoing it, because an Extended or Full IV can hold '@'.
         encryptedData = iv + encryptedData.Replace("+", "@@12");
 
         tdes.Dispose();
@@ -101,11 +102,9 @@
     [Obsolete("Use FentaDex.Security.Cryptography.DecryptTripleDES")]
     private static string DecryptTripleDES(string base64Text, string key, CipherMode cMode)
     {
-        // Undo the substitution before splitting, so the Base64 part decodes. Input shorter than 8
-        // characters makes the Substring calls throw.
-        base64Text = base64Text.Replace("@@12", "+");
-        var iv = base64Text.Substring(0, 8);
-        base64Text = base64Text.Substring(8, base64Text.Length - 8);
+        // Split the 8-character IV off first and undo the substitution on the Base64 part only, so
+        // '@' characters in an Extended or Full IV are never taken for part of "@@12".
+        base64Text = SplitCipherText(base64Text, 8, out var iv);
         using var tdes = new TripleDESCryptoServiceProvider();
         using var hashProvider = new MD5CryptoServiceProvider();
 
@@ -189,7 +188,8 @@
         var encryptedData = encryptor.TransformFinalBlock(data, 0, data.Length);
         var base64Text = Convert.ToBase64String(encryptedData, 0, encryptedData.Length);
         // Same layout as the TripleDES output. The IV length is not recorded, so the decrypt side
-        // must be told whether matched block size was used.
+        // must be told whether matched block size was used. It splits the IV off before undoing the
+        // substitution, because an Extended or Full IV can hold '@'.
         base64Text = iv + base64Text.Replace("+", "@@12");
 
         aes.Dispose();
@@ -218,22 +218,17 @@
     private static string DecryptAES(string base64Text, string key, CipherMode cMode, bool matchBlockSize)
     {
         //Set preps
-        base64Text = base64Text.Replace("@@12", "+");
-        // Read before the branch below. The matched branch replaces it with key.Length characters.
-        var iv = base64Text.Substring(0, 16);
         var blockSizeBits = 256;
+        var ivLength = 16;
 
         if (matchBlockSize)
         {
             blockSizeBits = key.Length * 8;
-            iv = base64Text.Substring(0, key.Length);
-
-            base64Text = base64Text.Substring(key.Length, base64Text.Length - key.Length);
-        }
-        else
-        {
-            base64Text = base64Text.Substring(16, base64Text.Length - 16);
-        }
+            ivLength = key.Length;
+        }
+
+        // Split before undoing the substitution, see SplitCipherText.
+        base64Text = SplitCipherText(base64Text, ivLength, out var iv);
 
 
         var keyBytes = Encoding.UTF8.GetBytes(key);
@@ -272,6 +267,18 @@
         }
     }
 
+    /// <summary>
+    /// Splits encrypt output into the clear IV prefix and the Base64 part. The "@@12" substitution
+    /// is undone on the Base64 part only, after the split. The Extended and Full character sets
+    /// include '@', '1' and '2', so undoing it across the whole text could consume IV characters.
+    /// Input shorter than ivLength characters makes the Substring calls throw.
+    /// </summary>
+    private static string SplitCipherText(string cipherText, int ivLength, out string iv)
+    {
+        iv = cipherText.Substring(0, ivLength);
+        return cipherText.Substring(ivLength, cipherText.Length - ivLength).Replace("@@12", "+");
+    }
+
     [Obsolete("Use FentaDex.Security.Cryptography.GenerateUniqueKey")]
     public static string GetUniqueKey(int maxSize)
     {
